The landing tests leave a few outcomes of a finished level unchecked. The star table checks the saved stars and the change in coins, but not the saved egger count for the level or the saved gold balance, so a landing that pays out coins without saving them would pass. No test lands with every egger found after a hit, the case that should cost the fifth star and half the gold. The lock test only follows the last level to its next scene, never an ordinary one. The landing tests should pin down all three outcomes.

Today the perfect-landing test is the only place that reads "Eggs in Level 1" and "GoldEggs" from the saved prefs, and it does so for a single case: four eggers, no hit, five stars. The star table walks nine combinations of total, got and hit, but each row only compares "Stars in Level 2" and the growth of main._coinAmount. The coins are a static in memory. Whether the reward also reaches the saved balance, and whether the eggers got are saved for the level, is checked for one landing only. A tally that updated the coins but skipped the prefs for non-perfect results would still pass every row.

The cheapest way to cover this is to widen the table rows rather than add more tables. Each row already sets main._eggGotinLevelCount to got and already knows the expected gold, so the saved egger count should equal got and the saved balance should grow by gold. I take a reading of PlayerPrefs.GetInt ("GoldEggs") before the 25-frame rest, next to the coin reading, and compare the difference afterwards. That is the same reason the existing comment gives for measuring coins as a change: the balance keeps growing across rows, so an absolute value would depend on row order. The comment above the readings needs rewording so it covers both.

The saved egger count is an absolute value, and it works here because the got column reads 0, 3, 4, 4, 10, 15, 19, 20, 20 and never goes down. So the check holds whether the game stores the latest count or the best one. For the row (20, 19, false, 3, 5) I now expect 19 saved eggers and a saved balance that is 5 higher, on top of 3 stars and 5 coins. For (4, 0, false, 0, 0) I expect 0 eggers and no change in either figure.

The second gap is a full landing after a hit. The table has the row (4, 4, true, 4, 10), but it goes through the table's bare check and never looks at what the player sees. I am adding a separate test that mirrors the perfect one on "Levela01" with four eggers and a starting balance of 10. Instead of triggering the pod against clones of the egger, it sets main._eggGotinLevelCount to 4 and bellMove._bellFirstHit to true, as the table does. After one frame on the pad it expects the same "landed" status and "Landed!" banner. After 24 more it expects _menuImageStars5 to be inactive, the banner not to read "\nPerfect!\n~20 Gold~", the gold text to read "20", and the prefs to hold 4 stars, 4 eggers, 20 gold and a save lock of 3. The expected 3 for the lock copies the perfect test, which lands on the same level from the same fresh state, so it should match.

I considered putting the hit case in the perfect test as a second landing. That test is long already, and the statics it touches, such as the bell status, would make the second half depend on the first. A separate fact keeps the two stories apart and names the rule being pinned: a hit costs the fifth star and halves the gold.

The third gap is in the lock test. Its 110-frame check runs only on "Levela16" with lock 17, where the result is the story scene. Only the perfect test shows the ordinary route to "LevelLoader_UnityAdLoader", and only for level 1. The lock test rests level 2 for 25 frames and then builds level 4. I keep level 2 in a local variable, keep the two existing assertions after the 25 frames, then rest it another 85 frames to reach 110 and expect the ad loader. This confirms that an older level, one that leaves the lock alone, still goes to the ad loader and not to the story. The comment above it says what level 2 now covers.

Nothing that follows depends on level 2 staying loaded, because the Level helper zeroes main._levelCount and builds the next scene from scratch. The level 4 and level 16 checks therefore keep their present meaning. main._lockNumber is still asserted to be 5 before the extra frames, as today.

The file's header comment lists what each test checks, so I extend it to mention the saved egger count and balance, the landing with a hit, and where each level leads. Every existing assertion stays as it is. The change only adds checks and one new fact.

@@ -2,8 +2,9 @@
  * Tests of landing on the pad at the end of a level. Level builds a level scene, sets how many
  * eggers the eggam expects, and runs the first frame. Each test then rests the pod on the landing
  * pad for a set number of frames and checks the stars, gold, saved prefs and the next scene. The
- * star table shows how the eggers found and a first hit set the score, and the last test checks
- * that only the newest open level raises the saved lock.
+ * star table shows how the eggers found and a first hit set the score, along with the saved egger
+ * count and gold balance, a landing with a hit shows that it costs the fifth star, and the last test
+ * checks that only the newest open level raises the saved lock and where each level leads.
  */
 using UnityEngine;
 using Xunit;
@@ -70,23 +71,50 @@
 			var level = Level ("Levela02", total);
 			main._eggGotinLevelCount = got;
 			bellMove._bellFirstHit = hit;
-			// Coins are a static that keeps growing across rows, so gold is measured as the change
-			// during this landing.
+			// Coins are a static that keeps growing across rows, and so does the saved balance, so
+			// both are measured as the change during this landing.
 			int before = main._coinAmount;
+			int savedBefore = PlayerPrefs.GetInt ("GoldEggs");
 			level.Rest (level.landingPad, 25);
 			Assert.Equal ((total, got, stars, gold), (total, got, PlayerPrefs.GetInt ("Stars in Level 2"), main._coinAmount - before));
+			// The saved egger count follows the eggers got, and the saved balance grows by the same
+			// gold as the coins.
+			Assert.Equal ((total, got, got, gold), (total, got, PlayerPrefs.GetInt ("Eggs in Level 2"), PlayerPrefs.GetInt ("GoldEggs") - savedBefore));
 		}
+	}
+
+	[Fact]
+	public void LandingWithAllEggersAfterAHitGivesFourStarsAndHalfTheGold ()
+	{
+		// The same landing as the perfect one, but after a first hit, so the tally gives 4 stars and
+		// 10 gold on top of the starting 10.
+		PlayerPrefs.SetInt ("GoldEggs", 10);
+		var level = Level ("Levela01", 4);
+		main._eggGotinLevelCount = 4;
+		bellMove._bellFirstHit = true;
+		level.Rest (level.landingPad, 1);
+		Assert.Equal ("landed", bellMove._bellStatus);
+		Assert.Equal ("Landed!", level.banner.text);
+		level.Rest (level.landingPad, 24);
+		Assert.False (bellMove._menuImageStars5.activeSelf);
+		Assert.NotEqual ("\nPerfect!\n~20 Gold~", level.banner.text);
+		Assert.Equal ("20", level.gold.text);
+		Assert.Equal ((4, 4, 20, 3), (PlayerPrefs.GetInt ("Stars in Level 1"), PlayerPrefs.GetInt ("Eggs in Level 1"),
+			PlayerPrefs.GetInt ("GoldEggs"), PlayerPrefs.GetInt ("saveLockNumber")));
 	}
 
 	[Fact]
 	public void OnlyTheNewestLevelRaisesTheLockAndTheLastLevelEndsTheStory ()
 	{
-		// With lock 5, landing on level 2 changes nothing, while landing on level 4, one below the
-		// lock, saves 6.
+		// With lock 5, landing on level 2 changes nothing and, like level 1, leads after 110 frames
+		// to the ad loader, while landing on level 4, one below the lock, saves 6.
 		main._lockNumber = 5;
-		Level ("Levela02", 4).Rest (GameObject.Find ("landingpad"), 25);
+		var second = Level ("Levela02", 4);
+		second.Rest (GameObject.Find ("landingpad"), 25);
 		Assert.Equal (5, main._lockNumber);
 		Assert.Equal (0, PlayerPrefs.GetInt ("saveLockNumber"));
+		second.Rest (GameObject.Find ("landingpad"), 85);
+		Assert.Equal ("LevelLoader_UnityAdLoader", Application.loadedLevelName);
 		Level ("Levela04", 4).Rest (GameObject.Find ("landingpad"), 25);
 		Assert.Equal (6, PlayerPrefs.GetInt ("saveLockNumber"));
 
